A split file reports progress only for the part being translated. Percent runs from 0 to 100 once per part, so the bar restarts with every part and never shows how far the whole file is. The row should also offer one progress value for the whole file, built from the parts already done and the part in hand. It should update whenever any of those values change.

The row carries split progress as four independent values. Percent is the current percentage, IsSplit marks a split file, TotalSplitCount is the number of parts, and CurrentSplitIndex is the part counter. Each setter raises PropertyChanged only under its own name. Elsewhere the program sets Percent from a parsed string and increments CurrentSplitIndex with ++, most probably after each part finishes. Anything bound to Percent therefore sees a per-part figure. A view that wants whole-file progress would have to combine three or four properties itself, and it would get no single notification for the combined value, only separate ones under each input's name.

I want a read-only OverallPercent on the row. For a row that is not split, or that has no positive TotalSplitCount, it returns Percent unchanged, so plain files behave exactly as now. For a split row it computes (CurrentSplitIndex + Percent / 100) / TotalSplitCount * 100 and clamps the result to 0 through 100 with Math.Max and Math.Min. The clamp matters because CurrentSplitIndex may briefly equal TotalSplitCount while Percent is still at 100 from the last part. Math comes from System, which is already imported. I prefer a computed property to a stored field that callers must keep in step. The row already owns every input, and the existing call sites then need no change.

For the value to reach bindings, the setters of Percent, IsSplit, TotalSplitCount and CurrentSplitIndex each also raise PropertyChanged for OverallPercent. That keeps the file's habit of notifying on every assignment, even when the value is the same. The new property has no setter, so the reflection loop in Clone, which filters on CanWrite, skips it. A clone still reports the same OverallPercent because it copies the four inputs. I will update the Clone comment to say so, since it currently claims to take every public property with a setter and says nothing about derived ones.

Take an example with TotalSplitCount 4, CurrentSplitIndex 1, Percent 50 and IsSplit true. Today a bar bound to Percent shows 50 and falls back toward 0 when the next part starts, if Percent is reset per part as seems likely. With the new lines, OverallPercent gives (1 + 0.5) / 4 * 100 = 37.5. A second case has IsSplit false and Percent 80. OverallPercent is 80, the same as Percent. A third case has IsSplit true but TotalSplitCount 0. It also falls back to Percent rather than dividing by zero.

The reading of CurrentSplitIndex as a count of finished parts is an inference from the increment in the caller, and it still has to be checked against where the increment happens relative to the part's start. Tests should pin the three cases above and the clamp, for example CurrentSplitIndex 4, TotalSplitCount 4 and Percent 100 yielding 100. They should also confirm that assigning any of the four inputs raises PropertyChanged for OverallPercent. Nothing existing is renamed, and Percent keeps its meaning.

@@ -210,31 +210,49 @@
         }
 
         double _Percent;
+        /// <summary>
+        /// Progress of the part being translated now, from 0 to 100.
+        /// </summary>
         public double Percent
         {
             get { return _Percent; }
-            set { _Percent = value; RaisePropertyChanged(nameof(Percent)); }
+            set { _Percent = value; RaisePropertyChanged(nameof(Percent)); RaisePropertyChanged(nameof(OverallPercent)); }
         }
 
         bool _IsSplit;
         public bool IsSplit
         {
             get { return _IsSplit; }
-            set { _IsSplit = value; RaisePropertyChanged(nameof(IsSplit)); }
+            set { _IsSplit = value; RaisePropertyChanged(nameof(IsSplit)); RaisePropertyChanged(nameof(OverallPercent)); }
         }
 
         int _TotalSplitCount;
         public int TotalSplitCount
         {
             get { return _TotalSplitCount; }
-            set { _TotalSplitCount = value; RaisePropertyChanged(nameof(TotalSplitCount)); }
+            set { _TotalSplitCount = value; RaisePropertyChanged(nameof(TotalSplitCount)); RaisePropertyChanged(nameof(OverallPercent)); }
         }
 
         int _CurrentSplitIndex;
         public int CurrentSplitIndex
         {
             get { return _CurrentSplitIndex; }
-            set { _CurrentSplitIndex = value; RaisePropertyChanged(nameof(CurrentSplitIndex)); }
+            set { _CurrentSplitIndex = value; RaisePropertyChanged(nameof(CurrentSplitIndex)); RaisePropertyChanged(nameof(OverallPercent)); }
+        }
+
+        /// <summary>
+        /// Progress of the whole file from 0 to 100. On a split row CurrentSplitIndex counts the
+        /// parts already finished and Percent the part in hand; otherwise it equals Percent.
+        /// </summary>
+        public double OverallPercent
+        {
+            get
+            {
+                if (!IsSplit || TotalSplitCount <= 0)
+                    return Percent;
+                var done = (CurrentSplitIndex + Percent / 100) / TotalSplitCount * 100;
+                return Math.Max(0, Math.Min(100, done));
+            }
         }
 
         /// <summary>
@@ -246,6 +264,7 @@
             // registered messages, so nothing bound to or registered by this row follows the copy.
             var clone = new TranslateModel();
             // Takes every public property with a setter, including any ViewModelBase would add.
+            // OverallPercent has no setter and is skipped; it follows from the copied values.
             // Values are assigned, not deep-copied, so the clone shares the same CancelCommand
             // instance as this row.
             foreach (var property in typeof(TranslateModel).GetProperties().Where(x => x.CanWrite))
